When a user edits a print preview template, the preview shows only one small borderless box reading "Sample content" in the corner of a page. That is too little to judge a layout by: nothing runs onto a second page, nothing reaches the right-hand side, and there is no grid. Please make the preview show a realistic sample: a titled, bordered table with captions, numbers, dates and amounts, a total at the end, and enough rows to run past one page on ordinary paper. Picking templates and the saved template files must stay as they are.

The sample that the template editor previews comes from SampleContentLink, and its CreateDetail makes a single DrawString call. The bounds are SampleBounds, a rectangle at the origin, 150 wide and 50 high, the text is SampleText, and the border is BorderSide.None. So whatever the user is trying to set up, the document behind it is two words in a corner.

That defeats the purpose of the edit preview. The header comment says its settings are saved back on OK, so the user commits to a layout on the strength of what this sample shows. I expect those settings to cover things like margins, orientation and scale, though what exactly PrintPreviewTemplate holds still has to be checked. Any of them is hard to judge against a box 150 units wide.

What the sample needs is extent in both directions and some variety of content. Width shows whether the right margin is sensible, height forces a page break, borders show how grid lines come out, and right-aligned numbers beside left-aligned text show whether columns stay readable. A plain table with a title, captions, item rows and a total covers all of that without pretending to be any particular report.

The cheapest alternative is to enlarge SampleBounds, or to repeat the same box down the page. A bigger box is still one brick, so it says little about breaking between rows, and repeated boxes give length but no columns. Another thought is to preview the user's real data. But the link is constructed with nothing except the printing system, so it has no data to draw on, and a template is probably meant to serve many documents anyway. Generated rows are the better fit.

For dimensions I settle on five columns of 50, 100, 250, 80 and 120, which add up to 600, with rows 20 high and a title band of 40. If the printing system draws in pixels at 96 to the inch, as I believe it does by default, 600 is 6.25 inches, which just fits an A4 sheet with one-inch margins. Widening the margins from there pushes columns over, and that is an honest picture of what the setting does to a fixed-width table.

A hundred item rows make 2000 units. With the title, the caption row and the total row, the table comes to 2080. On the same assumption about units that is more than 21 inches, so it crosses a page boundary on A4 and Letter in either orientation at normal scale. I prefer a fixed count to one computed from the page size, because the sample then stays identical while the user changes settings, and any difference on screen comes from the settings alone.

Take the start of the document as an example. Today the only thing drawn is "Sample content" in the rectangle from 0,0 to 150,50. With the table, the same text becomes a centred title across the full 600, the captions sit at 40, and the first item sits at 60 with number 1, the date 1 January 2000, "Sample item 1", quantity 1 and amount 12.50.

The far end is the more telling case, because today nothing exists below 50. Item 100 starts at 60 plus 99 times 20, which is 2040. Quantities cycle from 1 to 9, so item 100 has quantity 1 again and its date is 9 April 2000. The total row follows at 2060: eleven full cycles give 495, the last item makes 496, and at 12.50 each the amount is 6200.00.

The dates start from a constant rather than from today, so two editing sessions show the same content. Dates and amounts are formatted with CultureInfo.CurrentCulture, which is what a user expects to see on their own paper. It also means the separators differ between machines, so 6200.00 above is the value and not necessarily its literal appearance.

Vertical alignment has to change with the layout. CreateDocument currently sets line alignment to Near, which suits a lone box 50 high but makes text cling to the top border of a row 20 high. Center reads better there. Horizontal alignment varies by column, so each cell sets it through ChangeAlignment on the current format, which should leave the line alignment alone. The white background, black border colour and default font set just before that remain the starting point.

To make the caption and total rows stand out I shade them light grey instead of using a bold font. A bold font would be an object somebody has to dispose, and the bricks probably go on referring to it for as long as the preview is open, so its lifetime would need care. A background colour has no such problem. DrawSampleRow takes the colour as an argument and sets it every time, so shading cannot leak from the caption row into the items.

The document may well be built more than once while the dialog is open, for instance if the form rebuilds it after a page setting changes. The running total is therefore a local in CreateDetail and starts from zero on each build. CreateDocument also puts the background back to white before calling the base method, so the grey left by the total row does not tint the title the next time round.

The caption row is drawn once, as part of the detail, and does not repeat on later pages. Repeating it would be a separate decision about page headers and could be mistaken for something the template controls. Elsewhere only wording has to follow: the comments in the edit handler speak of a sample page, which stops being accurate once the content spans several. The order there stays the same, with the link added first, the template loaded next and the document created last. PrintPreviewForm calls GetPrintPreviewTemplate with itself and the template root folder, and neither that call nor what it returns is touched.

A test should pin down the arithmetic and the extent: column widths adding up to 600, a hundred item rows, the last row starting at 2060, and a total of 496 and 6200.00 that is the same after a second build. The link is a private class, so the practical way is probably to open the edit preview, look for more than one page, and change the page settings to see the table respond. It is also worth checking one culture with long date or number formats, to confirm that nothing is clipped in the 100 and 120 wide columns.

@@ -2,9 +2,10 @@
  * Lets the user pick a print preview template from a folder of ".previewx" files and returns it
  * loaded as a PrintPreviewTemplate, or null if the dialog is cancelled. GetPrintPreviewTemplate
  * shows a TemplatesForm and wires its add, remove and edit events to handlers. These write a bare
- * PrintPreview XML file, delete the file, or open a preview of sample content whose settings are
- * saved back on OK. Both picking and editing load through the same XmlStorage path, which falls
- * back to a default template.
+ * PrintPreview XML file, delete the file, or open a preview of a generated sample table whose
+ * settings are saved back on OK. The table is long enough to run past one page on ordinary paper.
+ * Both picking and editing load through the same XmlStorage path, which falls back to a default
+ * template.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -132,12 +134,12 @@
 						using (SampleContentLink link = new SampleContentLink(printingSystem))
 						{
 							// The link is added to the printing system before the form gets it, so
-							// the sample page belongs to what the form previews.
+							// the sample table belongs to what the form previews.
 							printingSystem.Links.Add(link);
 
 							form.PrintingSystem = printingSystem;
 							form.LoadTemplate(template);
-							// The sample page is built only after the form has loaded the
+							// The sample table is built only after the form has loaded the
 							// template.
 							link.CreateDocument(printingSystem);
 
@@ -171,13 +173,47 @@
 			}
 		}
 
+		// Fills the edit preview with a titled table of generated items, so that page settings have
+		// columns, grid lines and page breaks to act on.
 		private class SampleContentLink : Link
 		{
 			public SampleContentLink(PrintingSystem ps)
 				: base(ps)
 			{
 			}
-			internal static readonly Rectangle SampleBounds = new Rectangle(0, 0, 150, 50);
+
+			private class SampleColumn
+			{
+				public readonly string Caption;
+				public readonly int Width;
+				public readonly StringAlignment Alignment;
+
+				public SampleColumn(string caption, int width, StringAlignment alignment)
+				{
+					Caption = caption;
+					Width = width;
+					Alignment = alignment;
+				}
+			}
+
+			private const int TitleHeight = 40;
+			private const int RowHeight = 20;
+			// Enough rows to run past one page on ordinary paper in either orientation.
+			private const int SampleRowCount = 100;
+			private const decimal SampleUnitPrice = 12.50m;
+			// A fixed date keeps the sample the same from one edit to the next.
+			private static readonly DateTime SampleStartDate = new DateTime(2000, 1, 1);
+			private static readonly Color ShadedColor = Color.LightGray;
+			// The widths add up to 600. CreateItemTexts and CreateTotalTexts return their texts in
+			// this column order.
+			private static readonly SampleColumn[] SampleColumns = new SampleColumn[]
+			{
+				new SampleColumn("No.", 50, StringAlignment.Far),
+				new SampleColumn("Date", 100, StringAlignment.Near),
+				new SampleColumn("Description", 250, StringAlignment.Near),
+				new SampleColumn("Quantity", 80, StringAlignment.Far),
+				new SampleColumn("Amount", 120, StringAlignment.Far)
+			};
 			internal const string SampleText = "Sample content";
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,8 +226,9 @@
 					graph.BackColor = Color.White;
 					graph.BorderColor = Color.Black;
 					graph.Font = graph.DefaultFont;
-					// Near line alignment puts the text at the top of its box.
-					graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Near);
+					// Center line alignment keeps the text clear of the row borders; the horizontal
+					// alignment is set for each cell.
+					graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
 					base.CreateDocument(ps);
 				}
 			}
@@ -199,9 +236,87 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override void CreateDetail(BrickGraphics graph)
 			{
-				// Draws one 150 by 50 box at the origin with no border, giving the preview
-				// something to lay out.
-				graph.DrawString(SampleText, Color.Black, SampleBounds, DevExpress.XtraPrinting.BorderSide.None);
+				int tableWidth = 0;
+				string[] captions = new string[SampleColumns.Length];
+				for (int i = 0; i < SampleColumns.Length; i++)
+				{
+					captions[i] = SampleColumns[i].Caption;
+					tableWidth += SampleColumns[i].Width;
+				}
+
+				// The title spans the whole table and, unlike the cells below it, has no border.
+				int top = 0;
+				DrawSampleCell(graph, SampleText, new Rectangle(0, top, tableWidth, TitleHeight),
+					StringAlignment.Center, DevExpress.XtraPrinting.BorderSide.None);
+				top += TitleHeight;
+
+				DrawSampleRow(graph, captions, top, ShadedColor);
+				top += RowHeight;
+
+				// The total is a local, so building the document again starts from zero.
+				int totalQuantity = 0;
+				for (int number = 1; number <= SampleRowCount; number++)
+				{
+					// Quantities run from 1 to 9 and then start over.
+					int quantity = (number - 1) % 9 + 1;
+					DrawSampleRow(graph, CreateItemTexts(number, quantity), top, Color.White);
+					totalQuantity += quantity;
+					top += RowHeight;
+				}
+
+				DrawSampleRow(graph, CreateTotalTexts(totalQuantity), top, ShadedColor);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string[] CreateItemTexts(int number, int quantity)
+			{
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				return new string[]
+				{
+					number.ToString(culture),
+					SampleStartDate.AddDays(number - 1).ToString("d", culture),
+					string.Format(culture, "Sample item {0}", number),
+					quantity.ToString("N0", culture),
+					(quantity * SampleUnitPrice).ToString("N2", culture)
+				};
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string[] CreateTotalTexts(int totalQuantity)
+			{
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				return new string[]
+				{
+					"",
+					"",
+					"Total",
+					totalQuantity.ToString("N0", culture),
+					(totalQuantity * SampleUnitPrice).ToString("N2", culture)
+				};
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void DrawSampleRow(BrickGraphics graph, string[] texts, int top, Color backColor)
+			{
+				// Set for every row, so the shading of one row does not carry over to the next.
+				graph.BackColor = backColor;
+
+				int left = 0;
+				for (int i = 0; i < SampleColumns.Length; i++)
+				{
+					SampleColumn column = SampleColumns[i];
+					DrawSampleCell(graph, texts[i], new Rectangle(left, top, column.Width, RowHeight),
+						column.Alignment, DevExpress.XtraPrinting.BorderSide.All);
+					left += column.Width;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void DrawSampleCell(BrickGraphics graph, string text, Rectangle bounds,
+				StringAlignment alignment, DevExpress.XtraPrinting.BorderSide borders)
+			{
+				graph.StringFormat = graph.StringFormat.ChangeAlignment(alignment);
+				graph.DrawString(text, Color.Black, bounds, borders);
 			}
 		}
 	}
